When a method node is expanded again while it still has children, its child list only ever grows. A parameter or typed reference that has left the method keeps its node, an old return type stays beside the new one, and a new return type lands after the parameters instead of first. The tree then misstates the method's signature and dependencies. Each expansion should leave exactly the children the method has now, in the order return type, references, parameters. Children that still apply should stay the same nodes, and a first expansion should give what it gives today.

The expansion in OnExpand takes the return type, then every reference that is an ITypedItem, then every parameter. For each it asks Model.CreateNode for a node and adds it straight to Nodes, unless the result is null, Nodes already contains an equal one, or IsRecursiveItem says it leads back to this node. On an empty Nodes that gives the right children in the right order.

The trouble is what happens when Nodes is not empty. The Nodes.Contains guard on the return type only earns its place if expansion can meet children from an earlier run, so the code clearly anticipates that case, but it handles only half of it. It avoids duplicates and never asks whether an existing child still belongs. Nothing in the expansion takes a child away, and every new one goes to the end.

A concrete case shows it. Take a method with return type A and parameters p and q, expanded once, so Nodes holds A, p, q. Now the return type becomes B, p is dropped and r is added. Under the present lines the second run finds no B and appends it, skips q because it is there, and appends r. Nodes ends as A, p, q, B, r. Two of those five are wrong, and the real return type sits in fourth place although the summary promises it first.

The shape I want is to work out the whole wanted list first and touch Nodes only afterwards. Writing to Nodes as each candidate turns up is what makes removal and ordering impossible, since at that moment nobody knows the full answer. So the three sources feed a local list called children, and a single step at the end brings Nodes in line with it.

The obvious cheap alternative is to call Nodes.Clear at the top of OnExpand and leave the rest alone. That fixes staleness and order, but it throws away every child on every run, including runs where nothing has changed. Whatever state a child carries, such as its own expanded children, would probably go with it, and anything bound to Nodes would see a reset each time. I prefer to keep the existing node objects wherever the method still has the item.

To do that I take a copy of the present children before collecting, and CollectChild looks each accepted candidate up in it. If an equal node is there, the old object goes into the wanted list and the fresh one is dropped, much as the present code drops a fresh node when Nodes already contains its equal. The equality is meant to be the one the Contains guards rely on; they go through Nodes and mine go through a List, so it still has to be checked that Nodes does not compare in some way of its own. If nodes turned out to compare only by reference, the outcome would be a full rebuild on each run rather than leftover children.

The other option is to edit Nodes in place with single removals and insertions. It would disturb less in mixed cases, but it needs index bookkeeping and leans on more of the collection than this class uses. Clear, Add and enumeration are enough, provided I avoid clearing when there is no need. The useful observation is that if the present children are exactly the front part of the wanted list, only the tail is missing.

That gives SynchronizeChildren a simple rule. When children starts with current, it keeps everything and adds from position current.Count onwards. Otherwise it clears Nodes and adds the full list, reused objects included. An empty current is trivially a front part, so a first expansion adds each child once, in order, with no clearing. An unchanged method yields two lists of equal length and nothing is added at all.

Running the earlier case through the new lines, children becomes B, q, r and current is A, p, q. The lengths match but the first entries differ, so Nodes is cleared and ends as B, q, r, with q being the very node that was there before. If instead only r had been appended to the original method, children would be A, p, q, r, the first three would be the same objects as in current, and only r would be added. The present lines give that same result for that input, so the common case does not get noisier.

The duplicate rule needs a little care. Today a candidate is skipped if Nodes already contains an equal node, which also covers two equal candidates in a single run. In CollectChild the check moves to the wanted list, so the first occurrence wins and later equal ones are skipped. It must not look at current for that purpose, because being present already is now a reason to reuse a node and not a reason to ignore it. The null test and the IsRecursiveItem test remain as conditions for every candidate.

StartsWith compares by reference and not by equality. Since CollectChild has already swapped in the old objects, an unchanged child is literally the same object in both lists. Should Nodes ever hold two equal children, IndexOf returns the first, the wanted list holds one, and the comparison fails, so the surplus one goes too. A current list longer than children fails at once on its count, which is the case where the last parameter is removed.

The helper takes a finished node and not the model item. The three CreateNode calls pass a TypeRef, a RefBase and a Parameter, and I would have to guess at a common parameter type to move the call inside. Keeping the calls where they are leaves overload resolution as it is. The handlers also stay detached for the whole stretch, from before the copy is taken until after Nodes has been brought in line, because clearing must be as quiet as adding. The header comment speaks only of Nodes.Add, so it has to mention both operations.

One consequence deserves stating plainly: a child that got into Nodes some other way and matches nothing the method has will now disappear on the next expansion. I think that is correct, as the node is meant to mirror the method, but the inherited collection handler probably manipulates children or triggers the expansion itself, and that should be checked against this rule. ModelView builds these nodes by passing a Method to the constructor, and that call is unaffected.

Tests should pin down the full contents and order of Nodes after a second expansion, for a removed parameter, a replaced return type, and a return type that becomes null. They should also assert object identity for a surviving child, check that an unchanged method raises no change on Nodes, and confirm that a reference which is not an ITypedItem still gets no child. A first expansion with two equal candidates should give a single node, in the place of the first one.

@@ -1,14 +1,16 @@
 /*
  * A tree node for a Method. It is always hidden and is expanded as soon as it is activated. On
- * expansion it builds children for the return type, the typed references and the parameters. It
- * listens for CollectionChanged on the References and Parameters collections, and it detaches
- * those handlers while it rebuilds so that its own Nodes.Add calls trigger no change handling. Its
- * children are cleared on deactivation.
+ * expansion it brings its children in line with the return type, the typed references and the
+ * parameters: children that still apply are kept, outdated ones are dropped and the order is
+ * restored. It listens for CollectionChanged on the References and Parameters collections, and it
+ * detaches those handlers while it rebuilds so that its own Nodes.Clear and Nodes.Add calls trigger
+ * no change handling. Its children are cleared on deactivation.
  */
 namespace SourceCode.Management.Controls
 {
     #region Namespaces.
 
+    using System.Collections.Generic;
     using System.Linq;
     using SourceCode.ComponentModel;
 
@@ -98,27 +100,27 @@
         }
 
         /// <summary>
-        /// Children are added in a fixed order: return type first, then references, then
-        /// parameters. Each candidate is skipped if the factory returns null, if an equal node
-        /// already exists, or if it would create a recursive chain back to this node.
+        /// Children appear in a fixed order: return type first, then references, then
+        /// parameters. The complete list is collected before Nodes is touched, so a repeated
+        /// expansion also drops the children that the method no longer has. See CollectChild for
+        /// the candidates that are skipped.
         /// </summary>
         protected override void OnExpand()
         {
             // Deactive all events for model before doing anything to prevent to UI from firing CollectionChanged events.
             DeactivateModelEvents();
 
+            // The children from an earlier expansion, and the children the method should have now.
+            List<ViewModelNode> current = GetCurrentChildren();
+            var children = new List<ViewModelNode>();
+
             var method = (Method)UnderlyingItem;
 
             TypeRef returnType = method.ReturnType;
 
             if (returnType != null)
             {
-                ViewModelNode n1 = Model.CreateNode(this, returnType);
-
-                if (n1 != null && !Nodes.Contains(n1) && !IsRecursiveItem(this, n1))
-                {
-                    Nodes.Add(n1);
-                }
+                CollectChild(children, current, Model.CreateNode(this, returnType));
             }
 
             // Only references that implement ITypedItem get a child node. Other reference kinds
@@ -127,22 +129,16 @@
             {
                 if (reference is ITypedItem)
                 {
-                    ViewModelNode n1 = Model.CreateNode(this, reference);
-                    if (n1 != null && !Nodes.Contains(n1) && !IsRecursiveItem(this, n1))
-                    {
-                        Nodes.Add(n1);
-                    }
+                    CollectChild(children, current, Model.CreateNode(this, reference));
                 }
             }
 
             foreach (Parameter parameter in method.Parameters)
             {
-                ViewModelNode n1 = Model.CreateNode(this, parameter);
-                if (n1 != null && !Nodes.Contains(n1) && !IsRecursiveItem(this, n1))
-                {
-                    Nodes.Add(n1);
-                }
-            }
+                CollectChild(children, current, Model.CreateNode(this, parameter));
+            }
+
+            SynchronizeChildren(children, current);
 
             // Activate all events for model again after everything has been done to track if anything was changed within the UI.
             ActivateModelEvents();
@@ -166,6 +162,80 @@
             base.DeactivateModelEvents();
         }
 
+        /// <summary>
+        /// Takes a copy of the present children in their present order.
+        /// </summary>
+        private List<ViewModelNode> GetCurrentChildren()
+        {
+            var current = new List<ViewModelNode>();
+
+            foreach (ViewModelNode node in Nodes)
+            {
+                current.Add(node);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Adds a candidate to the wanted children. It is skipped if the factory returned null, if
+        /// an equal node was collected before, or if it would create a recursive chain back to this
+        /// node. An equal node among the present children is used instead of the new one.
+        /// </summary>
+        private void CollectChild(List<ViewModelNode> children, List<ViewModelNode> current, ViewModelNode candidate)
+        {
+            if (candidate == null || children.Contains(candidate) || IsRecursiveItem(this, candidate))
+            {
+                return;
+            }
+
+            int index = current.IndexOf(candidate);
+
+            children.Add(index >= 0 ? current[index] : candidate);
+        }
+
+        /// <summary>
+        /// Brings Nodes in line with the wanted children. Nodes is cleared only when a present
+        /// child is outdated or out of place. Otherwise just the missing tail is added.
+        /// </summary>
+        private void SynchronizeChildren(List<ViewModelNode> children, List<ViewModelNode> current)
+        {
+            int kept = current.Count;
+
+            if (!StartsWith(children, current))
+            {
+                Nodes.Clear();
+                kept = 0;
+            }
+
+            for (int i = kept; i < children.Count; i++)
+            {
+                Nodes.Add(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because CollectChild has already put the present nodes in the
+        /// wanted list wherever they still apply.
+        /// </summary>
+        private static bool StartsWith(List<ViewModelNode> children, List<ViewModelNode> current)
+        {
+            if (current.Count > children.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(children[i], current[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override bool CanRemove
         {
             get
